Calling GamePool.Stop所有声音 has no audible effect: any music and sound effects that are playing carry on. It should silence everything that is sounding at that moment, both the background track and the effects, including a sound that is only paused. The player's audio setting must stay as it is, and sounds started after the call must still play. The file's description should say what the helper does.

The whole body of Stop所有声音 is one call to DDPool.GetAudioEnabled(). By its name that is a query, and whatever it returns is thrown away. Nothing in the helper tells a track or a sound to stop, so a caller who relies on it at a screen change or an interruption keeps hearing everything. The header comment does not warn of this either: it mentions only music helpers that start or stop a track, and says nothing about silencing effects.

The music half is simple, because DDPool already offers StopMusic(). I want to go through it rather than only stopping the underlying source, so that the pool can update whatever it records about the current track. It does not cover the effects, though, and I know of no pool call that stops those. Unity can do it directly: Object.FindObjectsOfType<AudioSource>() returns the sources on active objects in the loaded scenes, and Stop() on each one ends it. UnityEngine is already imported, so no new using is needed.

I considered two other routes. Switching audio off through the pool, if it has a setter to match the getter, would probably change the player's setting and mute later sounds too, which is more than a stop. AudioListener.pause would hold everything back, but somebody would have to release it, and the old sounds would then resume halfway through. I also leave the stopped sources where they are and do not despawn them. The pool probably reclaims a sound once it has finished, and returning it here as well could hand it back twice. That reclaiming still has to be checked against DDPool.

Take a looping track and one effect playing together. Today the call reads a value, discards it, and both continue. With the new body StopMusic() ends the track, then the loop stops the effect and any other active source it finds. Now take an effect that has been paused. Its isPlaying is false, so a loop that filtered on isPlaying would skip it, and it would come back on UnPause(). For that reason I call Stop() on every source without a filter; on an idle source it does nothing. With no sound at all, only StopMusic() could matter, and it is probably harmless when no track is running, but I should confirm that.

The search walks all loaded objects, so it suits an occasional call and not one made every frame; I note that beside the code. It also reaches sources that never came from the pool, which is what silencing everything requires. A play mode test should start a looping source, a one-off source and a paused one, call the helper, and assert that none is playing and that the paused one stays silent after UnPause(). It should then start a new sound and check that it plays, and that GetAudioEnabled() returns the same value before and after.

@@ -3,6 +3,8 @@
  * helpers instead of key strings. The extension methods on Component pass the caller's scene to
  * DDPool along with the key. The parameterless sound helpers pass only the key. The music helpers
  * start or stop a track, and the two Despawn overloads return an object's transform to the pool.
+ * Stop所有声音 silences the music and every active AudioSource, whether or not it came from the pool.
+ * It leaves the audio setting alone, so sounds that start afterwards play as usual.
  */
 using UnityEngine;
 using RENLAVO;
@@ -207,7 +209,20 @@
 
     public static void Stop所有声音()
     {
-        DDPool.GetAudioEnabled();
+        // The music is stopped through the pool first, so that DDPool can update its own record of
+        // the current track.
+        DDPool.StopMusic();
+
+        // The effects have no common stop call in the pool, so each active source is stopped here.
+        // The search covers all loaded scenes; call this on an event, not every frame.
+        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
+        foreach (AudioSource source in sources)
+        {
+            // There is no isPlaying check: a paused source reports false there and would be heard
+            // again on UnPause. Stopping an idle source does nothing.
+            // The source is not despawned, because returning finished sounds is left to the pool.
+            source.Stop();
+        }
     }
 
 
